When a mapping row cannot get its type or BACnet description because its data point is not set, or its BACnet description cannot be built from its name, nothing reports it and the value stays blank. Diagnostics should name the row and the cause, without changing any resulting values.

ExtractLonTypeAndBACnetDescriptionFromDataPoint has two silent ways to leave a row unfilled. If dataPoint is null it returns at once, although its caller expected it to fill the blanks. Later, the description and ObjectName are only assigned when both temp and tail are non-empty, and there is no branch for the other case. In both situations someone looking at a blank cell cannot tell whether the data point was never attached or the name had an unsuitable shape.

I want a warning at each of these points, because that is where the cause is still known. A check by the caller afterwards would see only the blank, not the reason. Throwing would be wrong: callers can invoke this today on a row without a data point and carry on, and that has to keep working. Trace from System.Diagnostics fits, since it needs no new dependency and leaves it to the host application where the text goes. It does rely on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

The missing data point should not be reported blindly. A row with type "SNVT_temp" and description "Boiler" has nothing to gain from the call, so it stays quiet; the same row with an empty description returns just as early as now, but leaves a warning with its name and both current values. For the name "net/lon/dev/fb/nvoTemp", temp is "dev" and tail is "nvoTemp", so the description is "dev : nvoTemp" as before and nothing is traced. For "net/lon/dev/fb/" tail is empty: today the description silently stays blank, and afterwards it still does, but the warning shows "dev" and an empty last part.

The names go in as format arguments, so braces in a point name cannot break the message, and a null iLonName in the early return prints as empty. The file's opening comment says the method does nothing until dataPoint is set, which stops being accurate and needs rewording. A test should attach a trace listener and pin one warning for each failing case, none for the filled row or the good name, and unchanged property values throughout.

@@ -4,11 +4,13 @@
  * Columns are written in ascending FieldIndex order. Header text comes from the ColHeader
  * constants so the CSV and the grid use the same labels. The live service references itemPtr and
  * dataPoint are left out of XML and binary serialization, so a deserialized row has neither until
- * code sets them. ExtractLonTypeAndBACnetDescriptionFromDataPoint does nothing until dataPoint is
- * set, and it fills only values that are still empty.
+ * code sets them. ExtractLonTypeAndBACnetDescriptionFromDataPoint fills nothing until dataPoint is
+ * set, and it fills only values that are still empty. It traces a warning when a missing dataPoint
+ * leaves a value empty, or when iLonName yields no description.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using LINQtoCSV;
 using BACnetLibrary;
 using System.Xml.Serialization;
@@ -221,6 +223,12 @@
         /// </summary>
         public void ExtractLonTypeAndBACnetDescriptionFromDataPoint() {
             if(dataPoint == null) {
+                // A row that already has both values loses nothing here, so it is not reported.
+                if(string.IsNullOrEmpty(iLonType) || string.IsNullOrEmpty(BACnetDescription)) {
+                    Trace.TraceWarning(
+                        "SSMappingDescriptor '{0}': no data point is set, nothing filled (type '{1}', description '{2}').",
+                        iLonName, iLonType, BACnetDescription);
+                }
                 return;
             }
             if(string.IsNullOrEmpty(iLonType)) {
@@ -257,6 +265,11 @@
                 if(!string.IsNullOrEmpty(temp) && !string.IsNullOrEmpty(tail)) {
                     BACnetDescription = temp + " : " + tail;
                     ObjectName = tail;
+                } else {
+                    // Happens for names such as "a/b/c/d/" (empty tail) or "a/b//d/e" (empty temp).
+                    Trace.TraceWarning(
+                        "SSMappingDescriptor '{0}': no BACnet description can be built from the name (first part '{1}', last part '{2}').",
+                        iLonName, temp, tail);
                 }
             }
         }
